Version lookup, download and unlock on an on-premises document spend disk and server work that cannot change their outcome. Asking for the versions of a file outside the sync folder still checks the disk for that folder. Downloading a document that is not co-author checked out prepares a target folder before giving up. Unlocking asks whether the online item exists just after downloading it. These run per file, so the waste adds up. Drop the needless work while keeping return values and error messages. A refused download should no longer create its target folder.

The version lookup is the place I care about most, because it takes an arbitrary file name and has to decide whether that name belongs to the sync folder at all. In the branch for client files it gets the mounting path, calls IWorkDirectory.Exists on it, and only then compares the prefix. The prefix comparison is pure string work and the existence check probably goes to the file system, so the expensive test runs first even for names that the cheap one would turn away.

Take a mounting path of "C:\M" and the name "d:\work\a.docx". At present the folder is looked up on disk, found, both strings get their slashes normalised, the prefix fails and an empty array comes back. With the order turned round, the prefix fails first and the same empty array comes back without touching the disk. For "c:\m\importable\a.docx" the prefix matches, the folder is still checked, and the remainder is "\importable\a.docx" exactly as before. Only names that start with the mounting path pay for the disk check.

Reordering has one trap. Today a null or empty mounting path is probably filtered out by the existence check, whereas the normalising Replace would now run ahead of it and fail on null. So I use a null-conditional Replace and test for null or empty as the first condition. An empty prefix would otherwise match every name, though the existence check would still reject it. The existence check now receives the path with backslashes instead of whatever separators the inspector returned; on Windows both spellings name the same folder. The three refusals share one exit, since they all log a plain return and hand back an empty array.

Remembering the existence result between calls would save even more, but I don't want it: the folder can appear or vanish while the process runs, and a stale answer would hide versions or ask for them wrongly. Ordering the tests by cost needs no state and no invalidation.

Download has the same shape of problem. IsCoAuthorCheckedOut is only consulted after EnsureFolderExistence has run, and after a target name has been built from a temp file name when the caller gave none. If the document is not checked out, all of that is thrown away and the result is an empty string. Asking first gives the same empty string and the same logged return value. The visible difference is that a refused download no longer leaves a folder behind, which I consider an improvement, but it belongs in the description. The later condition then only needs the outcome of DownloadFileItem.

Unlock is subtler. It downloads the item from OnlineCheckoutPath into the local file and keeps the outcome in download. Further down it evaluates Exists && !Delete(), and Exists is probably another server request. When the download has succeeded, the item was there a moment ago, so the question is nearly always answered already. I therefore delete straight away in that case. With download true and a delete that works, the present condition makes two calls and the new one makes one; neither shows an error.

I don't simply replace Exists with download, for two reasons. A download can fail while the item is still online, for instance because the local file cannot be written, so in that case the existence check must still come first, as it does now. And another user may remove the item between the download and the delete. Today that passes silently because Exists is false; so after a failed delete I ask Exists and show the error only if the item is still there. This does mean Delete can be called on an item that has just vanished. I expect DeleteItem to return false then, but that still has to be checked.

Tests should pin the order and the results: a name that does not start with the mounting path never reaches IWorkDirectory.Exists, a null mounting path gives an empty array, and a name under a missing mount does too. A download without checkout returns an empty string and creates no folder. For unlock, the combinations of download, delete and existence outcomes should show the error exactly when the item is still online and could not be deleted, and a successful download and delete should never query Exists.

@@ -322,6 +322,14 @@
             // Returns the path written to, or an empty string when the document is not co-author
             // checked out or the download fails.
             IWorkLogger.CallEnter(MethodBase.GetCurrentMethod(), () => downloadFileName);
+            // Without a co-author checkout there is nothing to download, so leave before any file
+            // or folder is prepared.
+            if (!WorkDocument.IsCoAuthorCheckedOut)
+            {
+                IWorkLogger.CallReturn(string.Empty);
+                return string.Empty;
+            }
+
             if (string.IsNullOrEmpty(downloadFileName))
             {
                 // When no name is given, the target is built from the file part of a temp file
@@ -333,8 +341,7 @@
 
             // The target folder must exist before the inspector writes the downloaded file.
             IWorkFileOp.EnsureFolderExistence(downloadFileName, false, false);
-            if (!WorkDocument.IsCoAuthorCheckedOut ||
-                !OneDriveOnPremInspector.DownloadFileItem(WorkDocument.CheckedoutPath, downloadFileName))
+            if (!OneDriveOnPremInspector.DownloadFileItem(WorkDocument.CheckedoutPath, downloadFileName))
             {
                 downloadFileName = string.Empty;
             }
@@ -408,6 +415,7 @@
             // if that download succeeded.
             IWorkLogger.CallEnter(MethodBase.GetCurrentMethod());
             string localFilName = LocalCheckoutPath;
+            // A successful download also shows that the item is online, which the removal below uses.
             bool download = OneDriveOnPremInspector.DownloadFileItem(OnlineCheckoutPath, localFilName);
             WorkDocument.Unlock();
             // Copy the local file to Echo folder from OneDrive in case the content is different, e.g., another user
@@ -418,7 +426,11 @@
                 IWorkFileOp.Copy(localFilName, echoFileName);
             }
             // Remove the file from OneDrive
-            if (Exists && !Delete())
+            // After a successful download the item is deleted without asking the server for it again.
+            // Exists is then needed only when the delete fails, to tell a real failure from an item
+            // that another user has removed in the meantime. Without a download, it is asked first.
+            bool removed = download ? (Delete() || !Exists) : (!Exists || Delete());
+            if (!removed)
             {
                 if (CoAuthorWaitCursor.Active)
                     CoAuthorWaitCursor.Hide();
@@ -524,17 +536,15 @@
             else
             {
                 // Check if it's a client file
-                string mountingPath = OneDriveOnPremInspector.GetMountingPath();
-                if (!IWorkDirectory.Exists(mountingPath))
-                {
-                    IWorkLogger.CallReturn();
-                    return new OneDriveFileVersion[] { };
-                }
                 // Both sides use backslashes so that a path typed with forward slashes still
                 // matches the prefix.
-                mountingPath = mountingPath.Replace('/', '\\');
+                string mountingPath = OneDriveOnPremInspector.GetMountingPath()?.Replace('/', '\\');
                 fileName = fileName.Replace('/', '\\');
-                if (!fileName.StartsWith(mountingPath, StringComparison.OrdinalIgnoreCase))
+                // The folder is looked up on disk last, so that files outside of it are turned down
+                // by the string comparison alone.
+                if (string.IsNullOrEmpty(mountingPath) ||
+                    !fileName.StartsWith(mountingPath, StringComparison.OrdinalIgnoreCase) ||
+                    !IWorkDirectory.Exists(mountingPath))
                 {
                     IWorkLogger.CallReturn();
                     return new OneDriveFileVersion[] { };
